A district record can pass validation while still being unusable. The StateId carries a Required attribute, but Required on an int is always satisfied, so a district with StateId 0, pointing at no state, is accepted. Names padded with leading or trailing spaces also pass. Before a district is saved, the business layer checks the name and short name for duplicates, so " Pune" and "Pune" can probably both end up stored. Validation of a district should reject a missing state and padded names, so these records never reach the service layer.

Today the class is a plain holder of fields, and everything it checks comes from attributes. DistrictName, DistrictRegionalName and DistrictShortName carry Required and StringLength. StateId carries only Required. The comment above StateId already admits the problem: an int always has a value, so Required never fails on it, and a StateId of 0 passes. That means the only field linking a district to its state has no real check.

The second gap is in the names. Required rejects null, empty and whitespace-only strings, and StringLength caps the length. Neither looks at padding. From the business layer I know that before saving, the record is checked for duplicates through GetDistrictsCount, once with DistrictName and once with DistrictShortName, together with DistrictId. Those values are passed exactly as given. The count query probably compares the text as is, so a padded name probably slips past the duplicate check that exists to stop exactly that.

Both problems are rules about this record that the attributes cannot express, or express only badly. I will make the class implement IValidatableObject and add a Validate method that returns a ValidationResult for each broken rule. Any validator that already handles these attributes, such as model binding or Validator.TryValidateObject, also calls IValidatableObject.Validate. The new rules therefore take effect wherever the existing ones do, without callers changing anything.

I considered two other approaches. For StateId, a Range(1, int.MaxValue) attribute would be enough on its own, but it cannot cover padding. I would then have half the rules in attributes and half somewhere else, and I prefer keeping the cross-cutting record rules in one method. For padding, trimming in the setters would be tempting, but it changes what callers read back from properties they wrote. It would also quietly rewrite data instead of telling the client the input was wrong. Rejecting keeps every getter and setter exactly as it is.

To use ValidationResult, ValidationContext and IEnumerable without fully qualifying them, I will add using directives for System.ComponentModel.DataAnnotations and System.Collections.Generic. The existing attributes are written with the full namespace. That still compiles after the import, and I leave them alone so the change stays within its purpose.

The padding rule is the same for all three names, so I will put it in one private static helper. The helper takes the value and the member name and yields at most one result. It ignores null and empty strings, because Required already reports those. Reporting them twice would only add noise. Otherwise it checks whether the first or last character is whitespace, which covers tabs as well as spaces. Validate yields the StateId error first, then passes each name through the helper in declaration order. Every result carries its member name, so a model-state error lands on the right field.

Several comments become false or incomplete. The StateId summary says a StateId of 0 passes validation, and that stops being true, so I will rewrite it to say Required alone cannot catch 0 and that Validate requires a positive value. The DistrictShortName summary describes what Required rejects, and I will extend it to mention surrounding spaces. The header says the StringLength limits take effect only when a validator examines the object. That is still true, and the new checks behave the same way, so I will extend that sentence rather than replace it. The header's remark that StateId and StateName are not kept in step also stays true. I do not touch StateName, because it is probably filled by a join for display and not supplied by clients.

There is one subtlety in ordering. Validator.TryValidateObject calls IValidatableObject.Validate only after the property-level attribute checks pass. A record with both an over-long DistrictShortName and StateId 0 therefore reports only the length error at first, and the StateId error appears once the length is fixed. That is standard behaviour, and I accept it rather than duplicating the attribute checks inside Validate.

Take a record with StateId 0, DistrictName "Pune", DistrictRegionalName "Pune" and DistrictShortName "PN". Today Validator.TryValidateObject with all properties returns true with no results. With the new code it returns false, with one result: "StateId must refer to a state.", on member StateId. Now take StateId 3, DistrictName " Pune", DistrictRegionalName "Pune" and DistrictShortName "PN ". Today it also passes. With the new code there are two results, "DistrictName must not start or end with spaces." and "DistrictShortName must not start or end with spaces.", in that order and with those member names. A record with StateId 3 and all three names unpadded still passes, exactly as before.

Callers keep compiling and behaving as they do. PutDistricts and PostDistricts still take the same class. DistrictId is still assigned from ExecuteNonQuery, and the duplicate checks read the same properties. The only visible difference is that objects which used to validate cleanly now yield errors for StateId of zero or less, or for padded names.

A test should pin down the following. StateId 0 and a negative StateId each produce exactly one StateId error, and StateId 1 produces none. A leading space, a trailing tab, and both at once on each of the three names produce one error per name, with the right member name. An inner space, as in "New Delhi", produces no error. A null or empty name produces only the Required error, not a padding error. A test should also confirm that Validator.TryValidateObject returns the Validate results only once the attribute errors are gone.

@@ -2,13 +2,16 @@
  * Holds one district record as a plain mutable object, and each property simply reads or writes a
  * private field. A district points to its state through StateId and carries StateName alongside
  * it. The two are set separately, with nothing keeping them in step. The StringLength limits on
- * the names take effect only when a validator examines the object.
+ * the names take effect only when a validator examines the object, and so do the record rules in
+ * Validate: StateId must be positive and no name may start or end with whitespace.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace EDMSAPI
 {
-    public class Districts
+    public class Districts : IValidatableObject
     {
         private int _DistrictId;
         private string _DistrictName;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The district short name allows at most 5 characters, fewer than the 8 allowed for cast
-        /// short names, and Required also rejects an empty or whitespace-only value.
+        /// short names, and Required also rejects an empty or whitespace-only value. Validate
+        /// additionally rejects a value with leading or trailing whitespace.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(5)]
@@ -56,8 +60,8 @@
         }
 
         /// <summary>
-        /// Required on an int is always met because 0 is a value, so a StateId of 0 passes
-        /// validation.
+        /// Required on an int is always met because 0 is a value, so the attribute alone cannot
+        /// catch a missing state; Validate rejects a StateId of 0 or less.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public int StateId
@@ -95,5 +99,53 @@
             get { return _StateName; }
             set { _StateName = value; }
         }
+
+        /// <summary>
+        /// Checks the rules the attributes cannot express. A validator calls this only after the
+        /// attribute checks on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_StateId <= 0)
+            {
+                yield return new ValidationResult(
+                    "StateId must refer to a state.",
+                    new[] { "StateId" });
+            }
+
+            foreach (ValidationResult result in CheckPadding(_DistrictName, "DistrictName"))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in CheckPadding(_DistrictRegionalName, "DistrictRegionalName"))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in CheckPadding(_DistrictShortName, "DistrictShortName"))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Yields one result when the value starts or ends with whitespace. Null and empty values
+        /// are left to the Required attribute.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckPadding(string value, string memberName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                yield break;
+            }
+
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+            {
+                yield return new ValidationResult(
+                    memberName + " must not start or end with spaces.",
+                    new[] { memberName });
+            }
+        }
     }
 }
